The reference-data context maps close to a hundred tables onto a SQLite file that is often downloaded or copied in from elsewhere. Nothing checks that such a file actually has the tables and columns the model expects. A stale or incomplete file opens without complaint, and the gap shows up only when some screen first queries the missing table, as a provider error that names one table at a time. Callers need a way to check an opened file against the model on demand, either as a full list of what is missing or as a single failure that lists every gap.

The context has two ways in. The parameterless constructor creates the database only when it does not exist and otherwise takes it as found. The constructor that takes a file name, a password and the ownership flag builds a SQLite connection and calls Database.Initialize(true), so the initializer runs for every instance. Its summary says the file may have been replaced by downloads or copies since the last context. The comments around both constructors assume the file already fits the model: "its tables must already match this model", and next to the pluralizing convention, "each table name equals its entity class name and must match the SQLite file". Nothing in the context checks that assumption.

This matters because the whole of OnModelCreating is a schema contract. It sets natural keys such as StandModelPartNumber and composite keys of up to seven parts on StandEQRacksLoad. It marks around forty CellRange properties as optional and adds three optional Picture links with the foreign keys PictureID_1 to PictureID_3. It also maps entities that have no DbSet at all, such as BrankApplication and CellCellVariant. Any of these tables or columns can be missing from a file built for an older model. When that happens, EF probably fails at query time with whatever error the SQLite provider raises. That error names the first missing object and stops there, and it appears wherever the first query happens to run.

What I want is a check that a caller can run once, right after opening a file. It should report every mapped table and every mapped column that the file lacks. I also want a strict form that throws with the full list. I am making it opt-in, with two public methods, FindSchemaMismatches and EnsureSchemaMatchesModel, because the repository creates contexts from both constructors. Running the check inside the file constructor would change what those calls do today: a file that works for the screens that use it, but lacks a table that nothing queries, would suddenly refuse to open. Callers decide when to pay for the check and whether a gap is fatal.

I take the expected schema from EF's own store model rather than listing tables by hand, since a hand list would drift from the mappings as soon as one is added. Casting the context to IObjectContextAdapter gives the ObjectContext, and its MetadataWorkspace holds the store-space EntityContainer. Each EntitySet there gives a table name through Table, falling back to Name, and its ElementType.Properties are the store columns. That covers everything the model maps: the DbSet tables, the entities configured without a DbSet, and any link or foreign-key columns EF adds for the HasMany relationships, which EF would query too. The mappings set no column names explicitly, so the store property names should equal the column names.

One snag is the namespace that holds EntityContainer and DataSpace. It also defines a type named Documentation, which would clash with the Documentation entity used by DbSet<Documentation> and the Documentation key mapping. So I bring in EntityContainer, DataSpace and IObjectContextAdapter through using aliases and leave the namespaces themselves out. I add System.Linq and System.Collections.Generic for Single, OrderBy, HashSet and List.

To read the file's side I use plain DbCommand objects on Database.Connection instead of Database.SqlQuery. This keeps the check independent of EF's query pipeline and lets me read column names without fetching rows. Existing tables come from sqlite_master with type in ('table', 'view'). Views are included because an entity such as BLCStandParametersView may well sit on a view in the file, and a view is a valid source for reads. Columns come from a SELECT * on the table with LIMIT 0, read through the reader's FieldCount and GetName. This works on any SQLite version, unlike the pragma table functions, and it returns the columns a view exposes just as it does for a table. The table name is wrapped in double quotes, with embedded quotes doubled.

SQLite treats identifiers without regard to case, so both sets use StringComparer.OrdinalIgnoreCase. A file with a table written as standmodel still counts as having StandModel, as it would when EF queries it. When a table is missing I report only the table and skip its columns, so one absent table produces one entry rather than one entry per column. I sort the entity sets by table name so the list comes out in the same order every time. Extra tables or columns in the file are not reported, because EF does not care about them.

The connection needs care. With contextOwnsConnection true the context owns it, and it may be closed or open when the check runs. I open it only if it is not already open, and in a finally block I close only what I opened. A caller that holds the connection open keeps it open, and a closed connection is left closed. Getting the ObjectContext also makes sure the context is initialized. On the file constructor that has already happened. On the parameterless path it probably triggers the RefDataInitializer at that point if nothing else has.

The parameterless path has one more limit. Its "RefData.sqlite" name is resolved by EF's connection setup, and the connection it yields is probably not always SQLite. The check queries sqlite_master, so I document it as meant for SQLite files and do not try to handle other providers.

Two examples. First, a file built before StandLegDistance existed is opened with the file constructor. Today the constructor returns normally, and the first read of StandLegDistances or BLCStandParameters fails with a provider error. With the new methods, FindSchemaMismatches returns a list containing "Missing table StandLegDistance", plus any other gaps. EnsureSchemaMatchesModel throws an InvalidOperationException whose message begins "The reference data file does not match the model: " and joins the entries with "; ".

Second, a file whose CellRange table lacks the MaxDoD column. Today MaxDoD is mapped as an optional column, which only makes NULL acceptable, not absence, so any CellRange query probably fails. The check returns "Missing column CellRange.MaxDoD". A file that matches returns an empty list, and EnsureSchemaMatchesModel returns without throwing.

Nothing in OnModelCreating changes, and neither do the constructors' bodies or CreateConnection, so both constructor calls the repository makes behave as before. The comments that say the file must match the model are now only half true, since something can verify it. So I extend them to point at the check: in the file header, in the parameterless constructor's body, in the file constructor's summary, and beside the pluralizing convention where table names are tied to class names.

A test should build a SQLite file from the model through the file constructor and assert that FindSchemaMismatches is empty. It should then drop one mapped table and assert a single table entry with no column entries for it. It should also rebuild a table without one column and assert the table-dot-column entry. Other tests should check that an open connection stays open after the check and a closed one ends closed, and that names differing only in case are not reported.

@@ -5,7 +5,8 @@
  * optional password, then forces initialization. When EF first builds the model, OnModelCreating
  * drops pluralizing and declares keys, store-generation rules, optional links, nullable columns
  * and memory-only members. It then registers a RefDataInitializer built on the same model builder.
- * Any key or mapping change here changes the schema the SQLite file must have.
+ * Any key or mapping change here changes the schema the SQLite file must have. FindSchemaMismatches
+ * and EnsureSchemaMatchesModel compare an opened SQLite file against that schema on demand.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +18,11 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
+using System.Collections.Generic;
+using IObjectContextAdapter = System.Data.Entity.Infrastructure.IObjectContextAdapter;
+using EdmEntityContainer = System.Data.Entity.Core.Metadata.Edm.EntityContainer;
+using DataSpace = System.Data.Entity.Core.Metadata.Edm.DataSpace;
 
 namespace Basics.Customer.DataAccess.RefData
 {
@@ -141,8 +147,8 @@
         {
             // The string given to the base constructor names the database, and Exists reports on
             // that database. An existing database is used as found, so its tables must already
-            // match this model. Create builds the schema from the model only when nothing is
-            // there.
+            // match this model; for a SQLite file, FindSchemaMismatches reports where they do
+            // not. Create builds the schema from the model only when nothing is there.
             if (!Database.Exists()) //on cré la base si elle n'existe pas
             {
                 Database.Create();
@@ -152,6 +158,7 @@
         /// <summary>
         /// Context over the SQLite file; an empty password opens the file without encryption. The file may have
         /// been replaced since the last context on it (downloads, copies), so the initializer checks it each time.
+        /// Call FindSchemaMismatches or EnsureSchemaMatchesModel to verify its tables and columns against the model.
         /// </summary>
         public RefDataContext(string fileName, string password, bool contextOwnsConnection)
             : base(CreateConnection(fileName, password), contextOwnsConnection)
@@ -180,6 +187,111 @@
         }
 
         /// <summary>
+        /// Compares the tables and columns this model maps with those present in the SQLite file behind the
+        /// context, and describes every gap: one entry per missing table, or per missing column of a table that
+        /// exists. An empty list means every mapped table and column is there; tables and columns that the file
+        /// has beyond the model are not reported. Names compare without regard to case, as in SQLite.
+        /// </summary>
+        public IList<string> FindSchemaMismatches()
+        {
+            var mismatches = new List<string>();
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var container = workspace.GetItems<EdmEntityContainer>(DataSpace.SSpace).Single();
+
+            DbConnection connection = Database.Connection;
+            bool openedHere = connection.State != System.Data.ConnectionState.Open;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                var existingTables = new HashSet<string>(
+                    ReadFirstColumn(connection, "SELECT name FROM sqlite_master WHERE type IN ('table', 'view')"),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var entitySet in container.EntitySets.OrderBy(s => s.Table ?? s.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    string table = entitySet.Table ?? entitySet.Name;
+                    if (!existingTables.Contains(table))
+                    {
+                        mismatches.Add(string.Format("Missing table {0}", table));
+                        continue;
+                    }
+
+                    var existingColumns = new HashSet<string>(ReadColumnNames(connection, table), StringComparer.OrdinalIgnoreCase);
+                    foreach (var property in entitySet.ElementType.Properties)
+                    {
+                        if (!existingColumns.Contains(property.Name))
+                        {
+                            mismatches.Add(string.Format("Missing column {0}.{1}", table, property.Name));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every gap found by FindSchemaMismatches, and returns
+        /// normally when the SQLite file has all mapped tables and columns.
+        /// </summary>
+        public void EnsureSchemaMatchesModel()
+        {
+            IList<string> mismatches = FindSchemaMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reference data file does not match the model: {0}",
+                    string.Join("; ", mismatches)));
+            }
+        }
+
+        private static List<string> ReadFirstColumn(DbConnection connection, string sql)
+        {
+            var values = new List<string>();
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the column names of a table or view without fetching any row.
+        /// </summary>
+        private static List<string> ReadColumnNames(DbConnection connection, string table)
+        {
+            var names = new List<string>();
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("SELECT * FROM \"{0}\" LIMIT 0", table.Replace("\"", "\"\""));
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        names.Add(reader.GetName(i));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// EF calls this once per context type, when the model is first needed, and reuses the
         /// cached model afterward. These mappings, and the initializer registered at the end with
         /// this same model builder, therefore take effect once per process rather than once per
@@ -189,7 +301,8 @@
         {
 
             // Without this, EF would look for pluralized tables such as StandModels. With it, each
-            // table name equals its entity class name and must match the SQLite file.
+            // table name equals its entity class name and must match the SQLite file;
+            // FindSchemaMismatches lists the mapped tables and columns a file lacks.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
             base.OnModelCreating(modelBuilder);
